The integration bandwidth readout in the WLAN channel power view can pair a number with an ill-fitting unit. The unit follows one bandwidth parameter, while the number comes from another. When the two fall in different ranges, the panel shows values such as 20000 kHz or 0.0008 GHz, which are hard to read and easy to misjudge.

The unit should always suit the bandwidth actually shown, for the single carrier and for both segments. The bandwidth being reported must stay the same, and readouts where the two parameters already share a range must not change.

The bandwidth readout is built in UpdateMetircs, once for the two-segment standards and once for everything else. In both branches an if/else ladder tests IntegBW.Value against 1e3, 1e6, 1e9 and 1e12 to pick "kHz", "MHz", "GHz" or, as the fallback, "Hz". Inside each rung, however, the number written to IntegBw is BandwidthParameter.Value times the factor for that unit. The decision and the value therefore come from two different parameters, and the existing comment above the first ladder says as much.

As long as both parameters sit in the same range, nobody notices. The comment's own example, 20e6 in both, gives 20 and "MHz". The trouble starts when they differ. The result is not physically wrong, because factor and unit still agree with each other, but the scale is chosen for a quantity that is not on the screen. A ladder like this exists only to give a readable number, and here it cannot promise one.

Take IntegBW at 800e3 and BandwidthParameter at 20e6. The present code enters the first rung, so the panel gets 20000 with "kHz". Choosing by the shown value instead puts 20e6 in the second rung and gives 20 with "MHz". The other direction is worse to read: with IntegBW at 5e9 and BandwidthParameter at 800e3 the present code yields 0.0008 with "GHz", where 800 with "kHz" is what an operator expects. If the display control rounds to a few decimals, which I would still have to check, that small number could lose its digits altogether.

How often the two parameters really differ depends on how the base view supplies them, and I cannot settle that from this method. It may be that they are usually the same setting, in which case the fault is mostly latent. I still think it is worth mending, because the code treats them as distinct and nothing here forces them to agree.

There are two ways to bring the halves together: scale IntegBW everywhere, or choose the unit from BandwidthParameter. The first would change which bandwidth is reported, and I have no grounds for that: the number on the panel is always taken from BandwidthParameter, and someone may rely on it. The second leaves the reported quantity alone and only corrects its presentation. I take the second, so the readout still describes the same bandwidth in every case.

I could simply swap the parameter name in the six conditions. That would work, but it would leave the same ladder written out twice, with the value named afresh in every rung, and that repetition is how a condition and a value can drift apart in the first place. Instead I want one small private helper that takes a single bandwidth and returns the scaled number together with its unit. With only one input, the two cannot be drawn from different sources.

The helper, ScaleIntegBwForDisplay, is static and returns the number, with the unit as an out parameter. It touches no fields, which makes it plain that the result depends only on its argument. A small result type would also do, but for two values used a few lines later it seems more than the job needs. The name is specific enough that I do not expect it to meet anything inherited from the base view.

I call it once, just inside the dirty marker check and before the branch on the radio standard. BandwidthParameter.Value is then read a single time per update, and both branches use the same pair. In the two-segment branch the first and second carrier blocks receive that same number and unit, which matches what happens today, since both blocks are already filled from one parameter. While the dirty marker flag is set, nothing is computed and nothing is assigned, just as before.

The bounds stay exactly as they are: each lower limit is included and each upper limit is excluded. So 1e3 shows as 1 kHz, 1e6 as 1 MHz and 1e9 as 1 GHz, while 999 stays at 999 Hz. Anything from 1e12 up still falls through to unscaled Hz. That is an odd choice for such large values, but it is deliberate enough to have a comment, and no channel bandwidth comes near it. A zero or negative value also lands in the Hz case, as does a NaN, because every comparison fails.

The multiplication factors are also unchanged: 1e-3, 1e-6 and 1e-9. Whenever both parameters lie in the same range, the helper picks the rung that was picked before and applies the same factor to the same value, so the number is identical down to its rounding. The only readouts that move are those where the two ranges differ, and there both number and unit change together. The comment that explains the split between IntegBW and BandwidthParameter would become false, so it goes along with the ladder it describes; the note about values below 1 kHz and from 1 THz up moves into the helper.

The power, PSD and limit flag assignments around the two ladders need no attention. They do not depend on the bandwidth unit, and the PSD unit is chosen from PsdUnit.Value, which is a separate matter. The assignment order within the bandwidth block stays unit first, then number, in case a setter on the display reacts to it.

A test should drive UpdateMetircs with the two parameters deliberately in different ranges, for a two-segment standard and for a single-carrier one. With IntegBW at 800e3 and BandwidthParameter at 20e6 it should expect 20 and "MHz", and for a two-segment standard the same pair in SecondIntegBw and SecondIntegBwUnit. A second group should pin the edges at 1e3, 1e6, 1e9 and 1e12 through BandwidthParameter alone, and one case with equal parameters should confirm that the familiar readout is untouched. Comparisons of the scaled number should allow a small tolerance, since these factors are not exact in binary.

@@ -186,6 +186,11 @@
             // Metrics are left as they are while the dirty marker flag is set.
             if (!this.DirtyMarkerFlag.Value)
             {
+                // The number and its unit both come from BandwidthParameter, and every carrier
+                // block shows the same pair.
+                string integBwUnit;
+                double integBw = ScaleIntegBwForDisplay(this.BandwidthParameter.Value, out integBwUnit);
+
                 if (this.m_radioStd.Value == WLANRadioStandard.P80211n80_32MHzCh80 || this.m_radioStd.Value == WLANRadioStandard.P80211n80_20_20MHzCh80)
                 {
                     ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondCarrierResultVisible = true;
@@ -199,38 +204,10 @@
                     ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondPsd.FormatedString = m_secondPsdResult.FormattedValue;
                     ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondPsdUnit = PsdUnit.Value == PowerSpectralDensityUnit.DbmInMhz ? "/MHz" : "/Hz";
 
-                    // The unit is chosen from IntegBW, but the shown number is scaled from
-                    // BandwidthParameter; for example IntegBW 20e6 picks MHz, and a
-                    // BandwidthParameter of 20e6 shows 20.
-                    if (this.IntegBW.Value >= 1e3 && this.IntegBW.Value < 1e6)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "kHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-3;
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBwUnit = "kHz";
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBw = this.BandwidthParameter.Value * 1e-3;
-                    }
-                    else if (this.IntegBW.Value >= 1e6 && this.IntegBW.Value < 1e9)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "MHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-6;
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBwUnit = "MHz";
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBw = this.BandwidthParameter.Value * 1e-6;
-                    }
-                    else if (this.IntegBW.Value >= 1e9 && this.IntegBW.Value < 1e12)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "GHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-9;
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBwUnit = "GHz";
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBw = this.BandwidthParameter.Value * 1e-9;
-                    }
-                    else
-                    {
-                        // Values below 1 kHz, and 1 THz or above, are shown unscaled in Hz.
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "Hz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value;
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBwUnit = "Hz";
-                        ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBw = this.BandwidthParameter.Value;
-                    }
+                    ChpResultControl.ResultMetrics.IntegBwUnit = integBwUnit;
+                    ChpResultControl.ResultMetrics.IntegBw = integBw;
+                    ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBwUnit = integBwUnit;
+                    ((WlanChpResultDisplay)ChpResultControl.ResultMetrics).SecondIntegBw = integBw;
 
                     // Each segment has its own PSD and power fail flags, read from separate
                     // parameters.
@@ -248,26 +225,8 @@
                     ChpResultControl.ResultMetrics.PowerSpectralDensity.FormatedString = m_psdResult.FormattedValue;
                     ChpResultControl.ResultMetrics.PsdUnit = PsdUnit.Value == PowerSpectralDensityUnit.DbmInMhz ? "/MHz" : "/Hz";
 
-                    if (this.IntegBW.Value >= 1e3 && this.IntegBW.Value < 1e6)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "kHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-3;
-                    }
-                    else if (this.IntegBW.Value >= 1e6 && this.IntegBW.Value < 1e9)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "MHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-6;
-                    }
-                    else if (this.IntegBW.Value >= 1e9 && this.IntegBW.Value < 1e12)
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "GHz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value * 1e-9;
-                    }
-                    else
-                    {
-                        ChpResultControl.ResultMetrics.IntegBwUnit = "Hz";
-                        ChpResultControl.ResultMetrics.IntegBw = this.BandwidthParameter.Value;
-                    }
+                    ChpResultControl.ResultMetrics.IntegBwUnit = integBwUnit;
+                    ChpResultControl.ResultMetrics.IntegBw = integBw;
 
                     // In single-carrier mode the fail flags from the base view are used, and the
                     // second carrier block was hidden above.
@@ -278,6 +237,32 @@
                 // The display is refreshed once after all fields are set.
                 ChpResultControl.ResultMetrics.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Scales a bandwidth in Hz for display and returns the unit that fits the scaled number;
+        /// for example 20e6 gives 20 and MHz.
+        /// </summary>
+        private static double ScaleIntegBwForDisplay(double bandwidth, out string unit)
+        {
+            if (bandwidth >= 1e3 && bandwidth < 1e6)
+            {
+                unit = "kHz";
+                return bandwidth * 1e-3;
+            }
+            if (bandwidth >= 1e6 && bandwidth < 1e9)
+            {
+                unit = "MHz";
+                return bandwidth * 1e-6;
+            }
+            if (bandwidth >= 1e9 && bandwidth < 1e12)
+            {
+                unit = "GHz";
+                return bandwidth * 1e-9;
+            }
+            // Values below 1 kHz, and 1 THz or above, are shown unscaled in Hz.
+            unit = "Hz";
+            return bandwidth;
         }
 
         protected override void UpdateTrace()
